A HUD container's list of HUDs in use can drift from its unit-id lookup. A duplicate unit id leaves an untracked entry in the list, and deleting a unit removes the first equal-looking entry rather than that unit's own. Both should keep the two in step.

The container keeps each HUD in use twice: once as a node in `_usingHUDCanvasInfo`, the ordered list, and once in `_idToHUDCanvasInfo`, which maps a unit id to that same node. Everything else relies on the two agreeing, including `ResumeNode`, `GetUsingHUDCount` and iteration over the list. Two places break that. `AddHUDInfo` appends to the list first and only then calls `Dictionary.Add`. When the unit id is already registered, the exception comes after the new node is already linked into the list. That node has no dictionary entry, so `DeleteHUDInfo` can never reach it, and the HUD stays in the list until `Clear` runs.

The second place is `DeleteHUDInfo`. It looks up the exact node but then calls `_usingHUDCanvasInfo.Remove(info)` with the copied struct value. `LinkedList.Remove(T)` scans from the head and unlinks the first node whose value is equal. That costs O(n) every time. Worse, when two entries hold equal `CanvasInfo` values (same hud, transforms and canvas index under different ids), it can unlink a different node from the one the dictionary pointed to.

For the add path, one fix would be a `ContainsKey` check that throws its own exception. That would change the exception text callers get today. Instead I build the `LinkedListNode` unlinked, add it to the dictionary, and link it with `AddLast(node)` only once that succeeds. A duplicate id then throws the very same `ArgumentException` from `Dictionary.Add` with the list untouched. For the delete path, `Remove(node)` unlinks exactly the node we hold, in O(1). The comment claiming the list entry is appended before the throw becomes false and has to be reworded.

Example: with A already registered, calling `AddHUDInfo(A, hud2, t)` today throws and the list holds two nodes, while `GetUsingHUDCount` reports 1. Afterwards it still throws, but the list keeps one node. Deleting B from A, B, C, where A and B carry equal values, today unlinks A's node. Afterwards B's node goes. A test should assert list length after a duplicate add and the surviving node identity after such a delete.

@@ -87,10 +87,12 @@
             info.hud = hud;
             info.hudTrans = hud.transform;
             info.unitTrans = unitTrans;
-            LinkedListNode<CanvasInfo> node = _usingHUDCanvasInfo.AddLast(info);
-            // Dictionary.Add throws ArgumentException for an already registered unitId, after the
-            // list entry has been appended.
+            LinkedListNode<CanvasInfo> node = new LinkedListNode<CanvasInfo>(info);
+            // Dictionary.Add throws ArgumentException for an already registered unitId; the node
+            // is linked into the list only after registration succeeds, so a duplicate id leaves
+            // the list untouched.
             _idToHUDCanvasInfo.Add(unitId, node);
+            _usingHUDCanvasInfo.AddLast(node);
         }
 
         public void DeleteHUDInfo(ulong unitId)
@@ -107,7 +109,8 @@
 
                 CanvasInfo info = node.Value;
                 _idToHUDCanvasInfo.Remove(unitId);
-                _usingHUDCanvasInfo.Remove(info);
+                // Unlink this exact node rather than the first entry with an equal value.
+                _usingHUDCanvasInfo.Remove(node);
 
                 // The HUD is queued again without being deactivated or reparented here.
                 _hudPool.Enqueue(info.hud);
